When a workbook has several sheets but all except one are hidden, the import still asks the user to select a sheet and offers a single choice. Go straight to the only visible sheet instead, so the user is spared a pointless step.

The decision to ask rests on dataSet.Tables.Count > 1, which counts every table in the workbook. Hidden sheets are only discovered later, while the choices are being built: a table whose "visiblestate" property is "hidden" yields null and is dropped. So the question is settled by a number that includes sheets the user can never pick, and the dialog can end up with one button.

I want the visibility known before that decision. The positions of the tables that are not hidden go into a list, and when the workbook has several tables but that list holds exactly one, ImportSpreadsheetOverlayVM launches directly with that position. Keeping positions rather than the tables themselves matters, because the overlay is given the whole DataSet plus an index into it. Removing hidden tables from the DataSet would also make the count right, but it would shift the positions and alter the data handed to the overlay. The "hidden" test moves into one local delegate used by both the decision and the choice building, so the two cannot drift apart.

Take three tables where positions 0 and 1 are hidden and 2 is visible. Today 3 > 1 holds and the dialog opens with one button. With the new condition the list is just 2, and the overlay opens on index 2. With two tables, both visible, the list is 0 and 1, so the dialog still appears with both.

A workbook with a single table meets neither condition, just as it fails the present one. If every one of several tables is hidden, the list is empty and the dialog branch is still taken, as now; I leave that alone. Any state other than exactly "hidden" keeps counting as visible. A test should pin down the index passed when the visible sheet is not the first, and that two visible sheets still prompt. The summary at the top of the file also needs to speak of visible sheets.

@@ -2,7 +2,7 @@
  * Runs a spreadsheet import from start to finish. It checks the required permissions and, if
  * warning lines are set, asks the user to confirm and waits for the answer. It then collects the
  * target fields from the subclass and opens a file picker. The chosen file is loaded into a
- * DataSet, the user picks a sheet when there is more than one, and ImportSpreadsheetOverlayVM is
+ * DataSet, the user picks a sheet unless only one is visible, and ImportSpreadsheetOverlayVM is
  * opened for it. That overlay reads and changes Fields, so
  * StartImportProcessWithoutPermissionCheck must fill Fields first. Import asks for confirmation on
  * large row counts, then runs the subclass's ExecuteImport under a please-wait overlay.
@@ -240,10 +240,21 @@
 					return;
 				}
 				var dataSet = LoadDataSetFromFile(filePath);
+				Func<DataTable, Boolean> isHiddenSheet = dt =>
+					dt.ExtendedProperties["visiblestate"] as string == "hidden";
+				var visibleSheetIndexes = Enumerable.Range(0, dataSet.Tables.Count)
+					.Where(i => !isHiddenSheet(dataSet.Tables[i]))
+					.ToList();
+				if(dataSet.Tables.Count > 1 && visibleSheetIndexes.Count == 1)
+				{
+					// All other sheets are hidden, so there is nothing to choose. The index is the
+					// sheet's position in the whole DataSet, hidden sheets included.
+					new ImportSpreadsheetOverlayVM(mInfo, dataSet, this, visibleSheetIndexes[0]).Launch();
+				}
 				// idx comes from Select before the Where filter, so it stays the sheet's position
 				// in the DataSet even after hidden sheets are dropped. Each button therefore opens
 				// the right table.
-				if(dataSet.Tables.Count > 1)
+				else if(dataSet.Tables.Count > 1)
 				{
 					new DialogMultiButtonVM(mInfo,
 						question: LocalizedText.GUIStrings.Select + ": " + LocalizedText.GUIStrings.SpreadsheetSheet,
@@ -255,7 +266,7 @@
 								{
 									// Returning null hides the sheet, and the Where below removes
 									// it.
-									if(dt.ExtendedProperties["visiblestate"] as string == "hidden")
+									if(isHiddenSheet(dt))
 									{
 										// sheet should be hidden
 										return null;
